Child windows of a page can only be handled one way: reach into the slot array and repeat the same checks and set-up by hand. The waiting and option dialogs have their own creation code, and the delivery waiting dialog has a slot but no way to show or close it. Nobody can ask whether one particular child is open, or close just that one. Pages need one consistent way to do four things: show any child in its slot, owned by and centred on the main window, modally or not; check whether a given child is open; close that child alone; and show and close the delivery waiting dialog the same way as the normal one.

The base page keeps its children in `subWindowList`, one slot per `_e_sub_window` member, with a typed property per slot. Two routines treat the array as a whole. `IsProjectionSubWindows` stops at the first slot whose window is still in `Application.Current.Windows`. `CloseProjectionSubWindows` closes every such window and then calls the two native routines. Nothing works on a single slot. A page that wants to know whether the option dialog is up, or wants to close only the screen lock, has to repeat `(null != wnd) && true == IsWindowOpen(wnd)` against the right property and then call `Close` itself.

Creation has the same gap. `ShowWaitDialog` and `ShowOptionDlg` each write out the same steps: put the window in its slot, set `Owner = mainWindow()`, set `WindowStartupLocation = CenterOwner`, then call `ShowDialog`. Derived pages build other children the same way. The screen lock, NIC selection and passphrase windows all get `Owner = GetMainWindow()` in derived code, so the pattern is probably copied there too, and any copy that forgets to store the window in its slot leaves it out of the any-open check and the close-all routine. The delivery waiting dialog is the clearest case. `windowWaitingDelivery` has its own slot next to `windowWaiting`, but unlike the normal waiting dialog it has no show or close helper in the base class, so whoever uses it probably builds and tears it down by hand.

My plan is to add three slot-level operations next to `IsWindowOpen`. `GetSubWindow` returns the raw `Window` in a slot. `IsSubWindowOpen` applies the same null-and-still-listed test the two loops already use. `CloseSubWindow` closes the slot's window if it is open, empties the slot, and returns whether it actually closed something. Emptying the slot follows `CloseWaitingDialog`, which already nulls `windowWaiting` so that the next show builds a fresh window. A closed WPF window cannot be shown again, so a stale reference after an explicit single close is of no use.

For showing, I plan one private registration step that stores the window in its slot and sets owner and centring, plus two public entry points: `ShowSubDialog`, which shows the window modally and returns its `DialogResult`, and `ShowSubWindow`, which shows it modelessly and returns at once. The waiting dialog, a new delivery waiting pair, and the option dialog will all go through `ShowSubDialog`. That way "stored in its slot" is guaranteed by the call itself rather than by each caller remembering to do it.

I considered the existing advice in the file, which is to drop the array and keep one property per window. That would break the loops that rely on the array and every caller that uses the typed properties, and it would not remove the repeated show logic anyway. Another option is a generic typed getter that replaces every property body. It would tidy the accessors but add no capability, so I leave the properties as they are. Their cast behaviour, null for an empty slot and `InvalidCastException` for the wrong type, stays exactly the same.

The whole-array routines get a small rewrite so that they use the same single-slot check. `IsProjectionSubWindows` will loop over the indices and ask `IsSubWindowOpen((_e_sub_window)i)`, which is the same test as before, so its result does not change. `CloseProjectionSubWindows` keeps its current semantics on purpose. It closes each open window but does not empty the slot, exactly as today, and callers that read a property after a close-all still get the closed window back. I will note this in a comment so nobody assumes it matches `CloseSubWindow`. The native `MppApi_ExitViewer` and `MppApi_CloseMessageBox` calls and the return value stay as they are.

`ShowWaitDialog` and the new `ShowDeliveryWaitDialog` share a private helper that takes the slot. If the slot is not open, it builds a `WindowWaiting`, sets `Type`, and passes it to `ShowSubDialog`. That keeps the existing rule that a call does nothing while a waiting dialog in that slot is still up. Because the two dialogs have separate slots, one being open does not block the other, which is the point of giving the delivery dialog its own slot. `CloseWaitingDialog` and `CloseDeliveryWaitingDialog` both reduce to `CloseSubWindow` on their slot.

One ordering detail changes. Today the new waiting window goes into the slot before `Owner` and `Type` are set. With the helper, `Type` is set first, then the slot, owner and startup location, then `ShowDialog`. Nothing can read the slot in between on the same thread, and `Type` is probably just display state on the waiting window, so I expect no visible difference. The owner is still set before `ShowDialog`, which is what `CenterOwner` needs.

`CloseWaitingDialog` today calls `Close` whenever the slot is non-null, even if that window is already closed. The new path calls `Close` only when the window is still listed, then nulls the slot either way. Closing an already closed window has no effect worth keeping, so the end state is the same: the window is gone and the slot is empty.

In `ShowOptionDlg`, the early `this.windowOption = windowOption` goes away, because `ShowSubDialog` stores the dialog in its slot right before showing it. The explicit owner and startup-location lines go away for the same reason. The configuration between creation and showing works on the local variable only, so the slot being filled a few statements later changes nothing for `IsProjectionSubWindows` or `CloseProjectionSubWindows`, which can only run while the dialog is up. The returned `DialogResult` and the handling of the three ref parameters stay as they are.

The main edge cases are these. Passing `_e_sub_window.count`, or any value outside the array, throws `IndexOutOfRangeException` from every new method, just as indexing the array does today. Registering a window whose type does not match the slot's property is not checked, so a later read of that property throws `InvalidCastException`. I will say in the comments that the caller must pass the matching type. `ShowSubDialog` and `ShowSubWindow` replace whatever the slot held. If that old window was still open it stays open but is no longer tracked, so callers that care should check `IsSubWindowOpen` first. The waiting helpers already do. With `_mainWindow` still null, the owner becomes null, exactly as `ShowWaitDialog` behaves today.

Here are two examples. With the option dialog open, `IsSubWindowOpen(_e_sub_window.windowOption)` returns true. `CloseSubWindow(_e_sub_window.windowOption)` then closes it, leaves `windowOption` reading null, and returns true. A second identical call finds an empty slot and returns false. Today the only single-slot route is to write the test by hand, and the slot keeps the closed window. For the delivery dialog, `ShowDeliveryWaitDialog(type)` on an empty slot builds a waiting window of that type, owned by the main window, and blocks. A nested call while it is up does nothing, and `CloseDeliveryWaitingDialog()` closes it and empties `windowWaitingDelivery`.

Tests should pin the following. `IsProjectionSubWindows` returns the same value before and after for all-null, all-closed and one-open arrays. `CloseProjectionSubWindows` still leaves closed windows in their slots. `CloseSubWindow` returns true only when something was open and always empties the slot. A waiting dialog in one slot does not stop the other slot's dialog from showing. `ShowOptionDlg` still returns the dialog's result and sets the ref values as before.

The file header and the slot comments also need updating. The header currently says only the waiting and option dialogs are built here. The array comment should mention that closing a single slot empties it, and the `msgBoxVersion` comment should note that the delivery waiting dialog now has its own helpers.

@@ -2,10 +2,11 @@
  * Provides the shared base for page view models. It holds the main window, a fixed array of child
  * windows addressed by the _e_sub_window enum through typed properties, and helpers that forward
  * to the main window. A child counts as open only while it is still listed among the application's
- * windows, and both the any-open check and the close-all routine rely on this. The waiting and
- * option dialogs are built here, owned by and centred on the main window, stored in their slots,
- * and shown modally. Nothing here assigns _mainWindow, so a derived page must set it before any
- * helper that uses it runs.
+ * windows, and both the any-open check and the close-all routine rely on this. A single slot can
+ * also be queried and closed by its enum member. Any child can be shown through one path that
+ * stores it in its slot, makes the main window its owner and centres it there, either modally or
+ * modelessly; the waiting, delivery waiting and option dialogs all go through that path. Nothing
+ * here assigns _mainWindow, so a derived page must set it before any helper that uses it runs.
  */
 using System;
 using System.Linq;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// One slot per _e_sub_window member below count. Every slot starts null and may later
-        /// still hold a window that has already been closed.
+        /// still hold a window that has already been closed. Closing a single slot through
+        /// CloseSubWindow, or a waiting dialog through its close helper, empties that slot.
         /// </summary>
         public Window[] subWindowList;
 
@@ -101,7 +103,8 @@
         }
         /// <summary>
         /// Has the same type as checkableMessageBox but its own slot, so both boxes can be tracked
-        /// at once. windowWaitingDelivery likewise has its own slot apart from windowWaiting.
+        /// at once. windowWaitingDelivery likewise has its own slot apart from windowWaiting, and
+        /// its own show and close helpers, so both waiting dialogs can be up at the same time.
         /// </summary>
         public CheckableMessageBox msgBoxVersion
         {
@@ -143,9 +146,9 @@
         /// </summary>
         public bool IsProjectionSubWindows()
         {
-            foreach (Window wnd in subWindowList)
-            {
-                if ((null != wnd) && true == IsWindowOpen(wnd))
+            for (int i = 0; i < subWindowList.Length; i++)
+            {
+                if (true == IsSubWindowOpen((_e_sub_window)i))
                 {
                     return true;
                 }
@@ -162,15 +165,53 @@
         }
 
         /// <summary>
+        /// Returns the window held in the given slot, or null if the slot is empty. The value must
+        /// lie below _e_sub_window.count, otherwise the array index is out of range.
+        /// </summary>
+        public Window GetSubWindow(_e_sub_window kind)
+        {
+            return subWindowList[(int)kind];
+        }
+
+        /// <summary>
+        /// True only while the given slot holds a window that is still listed among the
+        /// application's windows. An empty slot or a closed window gives false.
+        /// </summary>
+        public bool IsSubWindowOpen(_e_sub_window kind)
+        {
+            Window wnd = GetSubWindow(kind);
+            return (null != wnd) && true == IsWindowOpen(wnd);
+        }
+
+        /// <summary>
+        /// Closes the child in the given slot if it is still open, then empties the slot so the
+        /// next show builds a fresh window. Returns true only if a window was actually closed.
+        /// </summary>
+        public bool CloseSubWindow(_e_sub_window kind)
+        {
+            bool b_return = false;
+            Window wnd = GetSubWindow(kind);
+            if ((null != wnd) && true == IsWindowOpen(wnd))
+            {
+                wnd.Close();
+                b_return = true;
+            }
+            subWindowList[(int)kind] = null;
+            return b_return;
+        }
+
+        /// <summary>
         /// The result is true if any child window was closed or the native message box close
         /// reports a positive count.
         /// </summary>
         public bool CloseProjectionSubWindows()
         {
             bool b_return = false;
-            foreach (Window wnd in subWindowList)
-            {
-                if ((null != wnd) && true == IsWindowOpen(wnd))
+            for (int i = 0; i < subWindowList.Length; i++)
+            {
+                // Unlike CloseSubWindow, this leaves each slot holding its now closed window.
+                Window wnd = GetSubWindow((_e_sub_window)i);
+                if (true == IsSubWindowOpen((_e_sub_window)i))
                 {
                     wnd.Close();
                     b_return = true;
@@ -205,30 +246,72 @@
         {
             return _mainWindow;
         }
+
+        /// <summary>
+        /// Stores the window in its slot, makes the main window its owner and centres it there.
+        /// Whatever the slot held before is replaced, even if it is still open, so callers that
+        /// must not lose track of an open child check IsSubWindowOpen first. The window must be
+        /// of the type that the slot's property casts to.
+        /// </summary>
+        private void RegisterSubWindow(_e_sub_window kind, Window wnd)
+        {
+            subWindowList[(int)kind] = wnd;
+            // The owner must be set before the window is shown, because CenterOwner positions it
+            // relative to the owner.
+            wnd.Owner = mainWindow();
+            wnd.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+        }
+
+        /// <summary>
+        /// Registers the window in its slot and shows it modally. Blocks until the window closes
+        /// and yields its DialogResult, which is null if it closed without one.
+        /// </summary>
+        public Nullable<bool> ShowSubDialog(_e_sub_window kind, Window wnd)
+        {
+            RegisterSubWindow(kind, wnd);
+            return wnd.ShowDialog();
+        }
+
+        /// <summary>
+        /// Registers the window in its slot and shows it without blocking. The window stays
+        /// above the main window as an owned window until it is closed.
+        /// </summary>
+        public void ShowSubWindow(_e_sub_window kind, Window wnd)
+        {
+            RegisterSubWindow(kind, wnd);
+            wnd.Show();
+        }
+
+        private void ShowWaitingDialogIn(_e_sub_window kind, _e_WindowWaitingType type)
+        {
+            // ShowDialog blocks until the dialog closes. While one is shown in this slot, later
+            // calls do nothing; a slot that holds a closed dialog gets a new one.
+            if (false == IsSubWindowOpen(kind))
+            {
+                WindowWaiting wnd = new WindowWaiting();
+                wnd.Type = type;
+                ShowSubDialog(kind, wnd);
+            }
+        }
         public void ShowWaitDialog(_e_WindowWaitingType type)
         {
-            // ShowDialog blocks until the dialog closes. While one is shown, later calls do
-            // nothing; a slot that holds a closed dialog gets a new one.
-            if (null == windowWaiting || !IsWindowOpen(windowWaiting))
-            {
-                windowWaiting = new WindowWaiting();
-                // The owner must be set before ShowDialog, because CenterOwner positions the
-                // dialog relative to it.
-                windowWaiting.Owner = mainWindow();
-                windowWaiting.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                windowWaiting.Type = type;
-                windowWaiting.ShowDialog();
-            }
+            ShowWaitingDialogIn(_e_sub_window.windowWaiting, type);
         }
         public void CloseWaitingDialog()
         {
-            if (null != windowWaiting)
-            {
-                // Clearing the slot makes the next ShowWaitDialog build a fresh dialog, since a
-                // closed WPF window cannot be shown again.
-                windowWaiting.Close();
-                windowWaiting = null;
-            }
+            // Clearing the slot makes the next ShowWaitDialog build a fresh dialog, since a
+            // closed WPF window cannot be shown again.
+            CloseSubWindow(_e_sub_window.windowWaiting);
+        }
+        public void ShowDeliveryWaitDialog(_e_WindowWaitingType type)
+        {
+            // Uses its own slot, so it can be shown while the ordinary waiting dialog is up and
+            // the other way round.
+            ShowWaitingDialogIn(_e_sub_window.windowWaitingDelivery, type);
+        }
+        public void CloseDeliveryWaitingDialog()
+        {
+            CloseSubWindow(_e_sub_window.windowWaitingDelivery);
         }
         public void ChangePage(_e_ctrl_pad_show_mode mode)
         {
@@ -249,10 +332,10 @@
         }
         public Nullable<bool> ShowOptionDlg(bool bConnecting, ref bool bIsErrorEnumNic, ref bool bResetSearchHistory, ref bool bChangeShareProfilePath)
         {
-            // A new dialog is made on every call and stored in its slot, so IsProjectionSubWindows
-            // and CloseProjectionSubWindows can find it while it is up.
+            // A new dialog is made on every call. ShowSubDialog stores it in its slot before it is
+            // shown, so IsProjectionSubWindows and CloseProjectionSubWindows can find it while it
+            // is up.
             WindowOption windowOption = new WindowOption();
-            this.windowOption = windowOption;
 
             windowOption.BConnecting = bConnecting;
 
@@ -288,11 +371,9 @@
                 windowOption.btn_Delete.IsEnabled = false;
             }
 
-            windowOption.Owner = mainWindow();
-            windowOption.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            // Blocks until the dialog closes and yields its DialogResult, which is null if it
-            // closed without one.
-            Nullable<bool> b_result = windowOption.ShowDialog();
+            // Owned by and centred on the main window. Blocks until the dialog closes and yields
+            // its DialogResult, which is null if it closed without one.
+            Nullable<bool> b_result = ShowSubDialog(_e_sub_window.windowOption, windowOption);
 
             // bIsErrorEnumNic is always overwritten, but the other two refs are only ever set to
             // true. Callers should pass false: a caller passing true keeps true even if the user
